Unread target batches pile up in the simple targeting queue when shots outpace reads, and the only way to discard them is to throw everything away. Callers should be able to discard just the oldest queued batches, keeping a chosen number of the newest, with discarded contexts properly released.

Finished batches sit in m_targetsSet with the oldest at index 0, and they leave it in only two ways: targets consumes them, or Clear releases them. Clear is all or nothing, because it releases the contexts in every batch and then empties the list. A consumer that has fallen behind can therefore work through stale batches one at a time or lose the fresh ones too. With five batches waiting and only the last two still of interest, Clear leaves zero.

I want a public method on this class that takes the number of queued batches to keep and drops from the front until no more than that remain. For the same five batches and a keep count of 2, it releases the contexts of the three oldest and leaves the two newest in order, so the next queued batch to be consumed is the one that was at index 3. The alternative is a fixed cap applied whenever a batch is queued, but that would silently change what existing players and vehicle attach points get. An explicit call leaves them as they are, and their construction with a single argument still compiles.

Each dropped batch has to come off the list and have its contexts released exactly once, since they are pooled and a second release by a later Clear would be wrong. Removing the batch before releasing it keeps that simple. I keep the null check on a batch so that an empty slot is merely removed. A negative keep count behaves as 0, which stops the loop from reading index 0 of an empty list, and a count of 8 against five batches does nothing. The batch still being built is neither counted nor touched, because it is not in the queue yet.

The comment on the queue field names Clear as the only releaser, so it has to mention the new method as well. A test should pin down the five-to-two case, the order of the survivors, one release per dropped context, and the zero, negative and oversized counts. The method lives on the concrete class, so code that holds the targeting through its base type will probably need the concrete type to call it; that still has to be checked.

@@ -75,6 +75,25 @@
         }
 
         /// <summary>
+        /// Releases the oldest queued batches until at most keepCount remain; a negative keepCount
+        /// counts as 0. The batch still being built is neither counted nor touched.
+        /// </summary>
+        public void DropOldestBatches(int keepCount)
+        {
+            int limit = Mathf.Max(keepCount, 0);
+            while (m_targetsSet.Count > limit)
+            {
+                CtiTargetContext[] targetList = m_targetsSet[0];
+                m_targetsSet.RemoveAt(0);
+                if( targetList != null )
+                {
+                    for (int ti = 0; ti < targetList.Length; ++ti)
+                        targetList[ti].Release();
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds at most one context per entity uid to the current batch, so when several colliders
         /// of one entity are hit, the first in sort order decides the offset and hit part.
         /// </summary>
@@ -230,7 +249,8 @@
         /// </summary>
         RaycastHit[] hitArray;
         /// <summary>
-        /// Finished batches, oldest at index 0, consumed by targets and released by Clear.
+        /// Finished batches, oldest at index 0, consumed by targets and released by Clear or
+        /// DropOldestBatches.
         /// </summary>
         protected List<CtiTargetContext[]> m_targetsSet = new List<CtiTargetContext[]>();
     }
